A time period preset accepts settings that contradict its own labels. The astronomical date can be a day that does not exist, such as 31 June, and then building the date fails once the period starts. The Enviro day can leave 0 to 365, snowness can leave 0 to 1, and any minimum can exceed its maximum. Designers should find out in the editor, not in play. Impossible values should be brought back to valid ones there, with a console warning naming the preset, the old value and the new one. Presets that are already valid must keep every value.

The preset is a bag of numbers that a designer types in, and several of those numbers have rules that exist only as text. The comment above the astronomical date says that day, month and year have to form a valid date. The Enviro day has a tooltip reading "0 to 365", and the snowness header says 0-1. Nothing on the date, Enviro day, temperature or snowness fields holds an asset to any of it, because they are all plain serialized ints and floats.

The date is the worst case, since it fails loudly and late. TimeController passes AstroYear, AstroMonth and AstroDay straight into a DateTime constructor, which throws for a day the month does not have. A preset with day 31, month 6 and year 1955 therefore looks fine in the inspector and throws an ArgumentOutOfRangeException only when the game reaches that period. Somebody who tests only the first period does not meet it.

The other fields fail quietly. An Enviro day of 400 is handed on as it is. A snowness minimum of 0.8 with a maximum of 0.2 is kept in that order, and whoever reads the pair gets a minimum above its maximum. A reversed temperature pair goes into a random range with its ends the wrong way round. None of these stops the game, so the designer probably sees only odd weather.

The right moment to catch this is while the asset is being edited or loaded in the editor, and Unity offers OnValidate for exactly that. I put one OnValidate on the preset and let it check the date, the Enviro day, the two temperature ranges and the snowness range in turn. Each check has its own small method, so each rule can be read by itself next to the value it protects.

The obvious alternative is to correct the numbers in the properties when they are read. I decide against that because the inspector would then show 31 while the game used 30, and nobody would learn that the asset is wrong. Throwing from a check is no better, as it still leaves the designer to work out a valid value. Correcting the field itself keeps what is shown and what is used identical.

For the date, the order of the corrections matters. The year is clamped first to the range DateTime supports, then the month to 1 to 12, and only then the day, against DateTime.DaysInMonth for the corrected year and month. That call itself throws for a bad year or month, so it must never see the raw values. With 31/6/1955 the year and month stay and the day becomes 30. With 29/2/1955 the day becomes 28, while 29/2/1956 is untouched because 1956 is a leap year.

For the ranges there are two plausible repairs: raise the maximum to the minimum, or swap the two. I choose the swap. A pair of 30 and 0 most likely means the numbers went into the wrong boxes, and swapping gives 0 and 30 without losing either number, whereas raising the maximum gives 30 and 30 and throws the 0 away. The cost is that moving a whole range upward works best by entering the new maximum first. Equal ends are legal and stay as they are, since only a minimum strictly above its maximum is swapped.

Snowness needs both rules, and the clamp has to come before the comparison. A pair of 1.5 and 0.2 clamps to 1 and 0.2 and then swaps to 0.2 and 1. The result is compared with the stored pair, so a valid preset, including the default 0 and 0, passes without any assignment or message.

Correcting values while someone types brings its own trap. The inspector normally applies a number field on every keystroke, so retyping the year 1956 on a 29 February preset would pass through year 1, which is not a leap year, and the day would drop to 28 before the year was complete. A half-typed temperature could swap a range in the same way. Marking those fields Delayed makes Unity apply the number only on Enter or when focus leaves the field, so the checks see finished input.

I leave snowness as delayed number fields instead of sliders for a related reason. Dragging a minimum slider past the maximum would swap the pair again and again during the drag, and the maximum would be dragged along with it. The Enviro day depends on no other field, so a slider from 0 to 365 suits it. The slider alone limits only what is entered from then on, so a number already stored out of bounds still needs the clamp in OnValidate.

A silent correction would be its own kind of surprise, so each one writes a warning with the preset's name, the setting, the old value and the new value. The preset goes along as the context object, which lets the designer click the message and land on the asset. OnValidate also runs when an asset is loaded, and a correction made then lives in memory until the asset is saved. The warning can therefore come back in later sessions, which is reasonable, because the stored file is still wrong.

This is an editor-time safeguard and I do not want to claim more. OnValidate does not run in a player, so any preset that is wrong today should be opened, corrected and saved before the next build. The other consequence is for presets that are reversed or out of bounds and have so far been used that way: they will give different numbers in the editor. It still has to be checked whether any asset relies on snowness above 1, though the header argues against it.

On the technical side, I write System.DateTime in full instead of importing System. The class uses Unity's Random, as the comment under the day temperatures says, and a System import would make that name ambiguous. The serialized field names and their defaults stay as they are, so existing assets load as before, and the defaults satisfy every rule: 1 June 1955, Enviro day 0, 0 to 30, -5 to 5 and snowness 0 to 0.

A test in the editor should pin down the date first: 31/6/1955 becomes 30/6/1955, 29/2/1956 survives, and month 13 becomes 12 without an exception. After that it should cover Enviro day 400 becoming 365 and -1 becoming 0, a reversed temperature pair being swapped, and the snowness pair of 1.5 and 0.2. The last case matters as much as the rest: a freshly created preset must keep all its defaults and produce no warning.

@@ -3,6 +3,8 @@
  * astronomical date for the sky, an Enviro day, weather pools and odds, temperature and snow
  * ranges, and whether plowing is possible. TimeController picks a preset by period index, reads
  * its astronomical date, and passes the preset on to EnviroManager and WeatherForecast.
+ * In the editor, impossible dates and ranges are corrected as soon as the asset is loaded or
+ * changed, and every correction is reported in the console.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -31,15 +33,19 @@
 
     /// <summary>
     /// Day, month and year have to form a valid date, since SetTimePeriod builds a DateTime from
-    /// them.
+    /// them. ValidateAstroDate enforces this in the editor. The fields are delayed so that a
+    /// half-typed year or month does not cut the day short.
     /// </summary>
     [Header("This date will be set as astronomical date.")]
     [Tooltip("So the sun goes along a proper arc and the moon looks good enough.")]
     [SerializeField]
+    [Delayed]
     private int m_iAstroDate_Day = 1;
     [SerializeField]
+    [Delayed]
     private int m_iAstroDate_Month = 6;
     [SerializeField]
+    [Delayed]
     private int m_iAstroDate_Year = 1955;
 
     public int AstroYear
@@ -56,9 +62,12 @@
     {
         get { return m_iAstroDate_Day; }
     }
+
+    private const int LAST_ENVIRO_DAY = 365;
 
     [Header("This day will be set at EnviroManager when this period is entered.")]
     [Tooltip("0 to 365")]
+    [Range(0, LAST_ENVIRO_DAY)]
     [SerializeField]
     private int m_iEnviroDay = 0;
 
@@ -82,8 +91,10 @@
 
     [Header("Min/Max day temperature (Celcius).")]
     [SerializeField]
+    [Delayed]
     private int m_iTemperatureDayMin = 0;
     [SerializeField]
+    [Delayed]
     private int m_iTemperatureDayMax = 30;
 
     /// <summary>
@@ -97,8 +108,10 @@
 
     [Header("Min/Max night temperature (Celcius).")]
     [SerializeField]
+    [Delayed]
     private int m_iTemperatureNightMin = -5;
     [SerializeField]
+    [Delayed]
     private int m_iTemperatureNightMax = 5;
 
     /// <summary>
@@ -111,8 +124,10 @@
 
     [Header("Min/Max snowness (0-1) for Enviro and Global snow")]
     [SerializeField]
+    [Delayed]
     private float m_fSnownessMin = 0.0f;
     [SerializeField]
+    [Delayed]
     private float m_fSnownessMax = 0.0f;
 
     public float MinSnowness
@@ -169,4 +184,90 @@
             types.Add(_badWeather[i]);
         }
     }
+
+    /// <summary>
+    /// Called by Unity in the editor only, when the asset is loaded or a value changes in the
+    /// inspector. Valid settings are left alone.
+    /// </summary>
+    private void OnValidate()
+    {
+        ValidateAstroDate();
+        ValidateEnviroDay();
+        ValidateTemperatures("day temperature", ref m_iTemperatureDayMin, ref m_iTemperatureDayMax);
+        ValidateTemperatures("night temperature", ref m_iTemperatureNightMin, ref m_iTemperatureNightMax);
+        ValidateSnowness();
+    }
+
+    /// <summary>
+    /// Year and month are corrected first, since DaysInMonth throws if either is out of range.
+    /// </summary>
+    private void ValidateAstroDate()
+    {
+        int iYear = Mathf.Clamp(m_iAstroDate_Year, System.DateTime.MinValue.Year, System.DateTime.MaxValue.Year);
+        int iMonth = Mathf.Clamp(m_iAstroDate_Month, 1, 12);
+        int iDay = Mathf.Clamp(m_iAstroDate_Day, 1, System.DateTime.DaysInMonth(iYear, iMonth));
+
+        if (iYear == m_iAstroDate_Year && iMonth == m_iAstroDate_Month && iDay == m_iAstroDate_Day)
+            return;
+
+        WarnCorrected("astronomical date (day/month/year)",
+            m_iAstroDate_Day + "/" + m_iAstroDate_Month + "/" + m_iAstroDate_Year,
+            iDay + "/" + iMonth + "/" + iYear);
+
+        m_iAstroDate_Year = iYear;
+        m_iAstroDate_Month = iMonth;
+        m_iAstroDate_Day = iDay;
+    }
+
+    private void ValidateEnviroDay()
+    {
+        int iDay = Mathf.Clamp(m_iEnviroDay, 0, LAST_ENVIRO_DAY);
+
+        if (iDay == m_iEnviroDay)
+            return;
+
+        WarnCorrected("Enviro day", m_iEnviroDay.ToString(), iDay.ToString());
+        m_iEnviroDay = iDay;
+    }
+
+    /// <summary>
+    /// Swaps a reversed pair, so that neither of the entered numbers is lost.
+    /// </summary>
+    private void ValidateTemperatures(string setting, ref int iMin, ref int iMax)
+    {
+        if (iMin <= iMax)
+            return;
+
+        WarnCorrected(setting, DescribeRange(iMin, iMax), DescribeRange(iMax, iMin));
+
+        int iOldMin = iMin;
+        iMin = iMax;
+        iMax = iOldMin;
+    }
+
+    private void ValidateSnowness()
+    {
+        float fFirst = Mathf.Clamp01(m_fSnownessMin);
+        float fSecond = Mathf.Clamp01(m_fSnownessMax);
+        float fMin = Mathf.Min(fFirst, fSecond);
+        float fMax = Mathf.Max(fFirst, fSecond);
+
+        if (fMin == m_fSnownessMin && fMax == m_fSnownessMax)
+            return;
+
+        WarnCorrected("snowness", DescribeRange(m_fSnownessMin, m_fSnownessMax), DescribeRange(fMin, fMax));
+        m_fSnownessMin = fMin;
+        m_fSnownessMax = fMax;
+    }
+
+    private static string DescribeRange(float fMin, float fMax)
+    {
+        return "(min " + fMin + ", max " + fMax + ")";
+    }
+
+    private void WarnCorrected(string setting, string oldValue, string newValue)
+    {
+        Debug.LogWarning("Time period preset '" + name + "': " + setting + " corrected from "
+            + oldValue + " to " + newValue + ".", this);
+    }
 }
